Assembly preloading in the data management plugin covers only the assemblies the plugin references directly. Anything those depend on still loads at first use, which can delay the user. Preloading should also cover indirect dependencies, without walking through the framework's own dependency tree.

LoadAllAssemblies promises more than it does. It asks the executing assembly for its referenced assemblies and calls Assembly.Load on each, then stops. Loading an assembly does not load what that assembly references in turn; the runtime resolves those when code first needs them. So the second level and everything below it is left for later, probably for the moment the user first opens the view, which is the delay that preloading is meant to avoid.

I keep the work in this method and turn the single loop into a queue of assembly names, seeded with the same direct references. Each successfully loaded assembly contributes its own references to the end of the queue, so the direct ones are still requested first and in their present order. A queue also avoids a recursive helper. Following everything would drag in large parts of the framework that the plugin may never touch, so I do not expand assemblies that come from the global assembly cache. They are still loaded when something references them, as today. A name prefix would be another filter, but it would miss third-party libraries deployed beside the application, whose dependencies matter just as much.

Suppose the plugin references B, B references C, and C references B again, all outside the global cache. The present loop loads B and finishes. The new one loads B, then C, then meets B a second time and skips it because its full name is already in the visited set. That set is what makes circular references terminate. If B references only System.Xml from the global cache, System.Xml is loaded but its references are not queued.

A reference that cannot be loaded must not stop the rest. Reading the next level happens inside the existing try block, so a failure there reaches the same catch as a failed load, and the loop moves on to the next name. The cost is that more assemblies end up in the process earlier, which is the intent. The method's signature stays the same, and code that just constructs the plugin and calls Initialize needs no change. A test should pin down that an indirect dependency gets loaded and that a cycle ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -121,14 +122,26 @@
 
 		private void LoadAllAssemblies()
 		{
-			// get current assembly
-			Assembly current = Assembly.GetExecutingAssembly();
-			// loop through references
-			foreach (AssemblyName reference in current.GetReferencedAssemblies())
-			{
+			// start with the references of the current assembly
+			var visited = new HashSet<string>();
+			var pending = new Queue<AssemblyName>(Assembly.GetExecutingAssembly().GetReferencedAssemblies());
+			// loop through direct and indirect references
+			while (pending.Count > 0)
+			{
+				AssemblyName reference = pending.Dequeue();
+				if (!visited.Add(reference.FullName))
+				{
+					continue;
+				}
+
 				try
 				{
-					Assembly.Load(reference.FullName);
+					Assembly loaded = Assembly.Load(reference.FullName);
+					// don't follow the references of framework assemblies
+					if (!loaded.GlobalAssemblyCache)
+					{
+						Array.ForEach(loaded.GetReferencedAssemblies(), pending.Enqueue);
+					}
 				}
 				catch (Exception)
 				{
